When the "Game" scene lacks its survivor spawner or its merchant, adding the base fails with an error that does not name the missing piece, possibly after part of the base is built. Reading a field that does not exist silently yields null, so a renamed field only shows up later, somewhere else. Such failures should say what is missing, and a missing spawner or merchant should stop the base before anything is built.

AddBase depends on two objects that the scene already holds: an InitialSurvivorSpawner, from which it reads the weapon inventory, and a MerchantShop, which it hands that inventory. Neither lookup is checked. Without a spawner, Get receives null and fails at target.GetType() with a bare NullReferenceException. Without a merchant, the null goes into Set only after BaseUI, the canvas and the character bubble exist. Set probably fails in a similarly unhelpful way, and by then a half-built, inactive base is left in the scene.

Get has a quieter problem. It walks up the type hierarchy and returns null when no type declares the field, which is also what it returns when the field exists but is empty. If weaponInventory were renamed on the spawner, the cast to Inventory would accept that null, WeaponInventory would become null, and the first symptom would appear in whatever uses the inventory next. Since the field is named by a string, the compiler cannot catch this, so the reader itself has to report it.

I want both scene lookups at the very top of AddBase, through one small helper that throws an InvalidOperationException naming the type. Doing this before panelTween and WeaponInventory are assigned means a failed call also leaves those static members as they were. Checking only inside Get would not be enough: Get sees a null object without knowing which type was sought, and the merchant goes to Set in AddBase, not to Get. The helper keeps the existing difference between the lookups: the spawner may be inactive, while the merchant must be active, and the message says so. Get still needs its own null check, because other scene code also passes it the direct result of a lookup; there the message can at least name the field.

Two inputs show the difference. For a scene with a spawner but no merchant, the present code builds several objects before it passes null to Set; the new code throws "The scene has no active MerchantShop, which the base needs." and creates nothing. For Get(spawner, "weaponInventry"), a misspelled name, the present result is null; the new result is a MissingFieldException that contains both InitialSurvivorSpawner and weaponInventry. A field that exists and holds null must still return null, because that is a legitimate value and not a lookup failure.

The risk lies in any caller that uses Get to probe whether a field exists, since it would now get an exception. The callers I know of read fields they expect to be there and cast the result directly, but the remaining ones still have to be checked. Tests should pin down the missing spawner, the missing merchant with no BaseUI left behind, the unknown field name, the null target, a field inherited from a base type, and the existing field whose value is null.

@@ -31,11 +31,14 @@
         /// <summary>Adds the base to the "Game" scene over the scene's own team (the one the InitialSurvivorSpawner and the
         /// SurvivorManager spawn from the run state), with leader buffs as given; it uses the scene's pieces (its weapon
         /// inventory, event system, prompt, merchant, level-up feedback). Further parts of the base (base items, power slots)
-        /// are added under the canvas by the given builders.</summary>
+        /// are added under the canvas by the given builders. Throws before building anything if the scene has no spawner or
+        /// no active merchant.</summary>
         public static void AddBase(AbstractCharacterBoostEffect[] leaderBuffs, params Action<Transform>[] parts)
         {
+            var spawner = RequiredPiece<InitialSurvivorSpawner>(true);
+            var merchant = RequiredPiece<MerchantShop>(false);
             panelTween = ScriptableObject.CreateInstance<PanelTweenSetting>();
-            WeaponInventory = (Inventory)Get(UnityEngine.Object.FindObjectOfType<InitialSurvivorSpawner>(true), "weaponInventory");
+            WeaponInventory = (Inventory)Get(spawner, "weaponInventory");
             var root = Make("BaseUI", null).transform;
             root.gameObject.SetActive(false);
             var canvas = Ui("Canvas", root, typeof(Canvas), typeof(CanvasScaler)).transform;
@@ -50,7 +53,7 @@
             Fill(WithStatBars(WithModLines(bubble.AddComponent<PopupWeaponDisplay>())));
             Fill(bubble.AddComponent<WeaponStatComparer>());
             Fill(bubble.AddComponent<CharacterInfoBubble>());
-            Set(UnityEngine.Object.FindObjectOfType<MerchantShop>(), "weaponInventory", WeaponInventory);
+            Set(merchant, "weaponInventory", WeaponInventory);
             Fill(Ui("TeacherBubble", canvas, typeof(CanvasGroup), typeof(TeacherBubble)).GetComponent<TeacherBubble>());
             Fill(Ui("FoodBalance", canvas, typeof(FoodBalanceOverview)).GetComponent<FoodBalanceOverview>());
             Fill(Ui("PartsBalance", canvas, typeof(GameBalanceOverview)).GetComponent<GameBalanceOverview>());
@@ -86,15 +89,28 @@
             return component;
         }
 
+        /// <summary>The scene's object of this type, which the base is built over; throws, naming the type, if there is none.</summary>
+        static T RequiredPiece<T>(bool includeInactive) where T : Component
+        {
+            var piece = UnityEngine.Object.FindObjectOfType<T>(includeInactive);
+            if (piece == null)
+                throw new InvalidOperationException("The scene has no " + (includeInactive ? "" : "active ") + typeof(T).Name + ", which the base needs.");
+            return piece;
+        }
+
+        /// <summary>The value of the target's field of this name, its own or inherited (null if the field is empty); throws
+        /// if there is no target or no such field.</summary>
         static object Get(object target, string field)
         {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "There is no object to read the field \"" + field + "\" from.");
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
                 if (info != null) return info.GetValue(target);
             }
-            return null;
+            throw new MissingFieldException("Neither " + target.GetType().Name + " nor its base types have a field \"" + field + "\".");
         }
 
         /// <summary>Adds a survivor's rank (level-ups, the skin's skill) and its emotes to the character prefab.</summary>
